On the phrase-and-order settings page, choosing a phrase always jumps to a fixed default order for that phrase. Suppose a user picks a different Kana order, looks at English, and then returns to Kana. Their Kana choice is gone and the default Kana order is selected and saved again.

While the page is open, each phrase should remember the order the user last picked and bring it back when they return to that phrase. Since defaults then no longer come back on their own, the page also needs a way to return the current phrase to its default order.

The view model has two commands. The phrase command runs PTBtn, which marks the phrase button, shows that phrase's language group through SetLangVisible, and then calls SetLangSelected. SetLangSelected is a plain switch from phrase name to one fixed LANG value, and it applies that value with SET.Cfs. Because the message is read back from Settings.Cfs afterwards, SET.Cfs probably writes the chosen order into Settings.Cfs. The tap command, OnTapped, applies the tapped order the same way. Nothing keeps a record of which order belongs to which phrase. Every phrase switch therefore writes the default over whatever the user chose.

Here is a concrete case. Settings.Cfs starts as some English order. The user taps "Kana", so PTBtn("Kana") selects LANG.KanaRomajiEnglish. The user then taps another Kana order, and OnTapped stores it. Next they tap "English", which selects LANG.EnglishRomajiKanaKanji. Finally they tap "Kana" again. Today that last step selects LANG.KanaRomajiEnglish once more, and the other Kana order is lost both on screen and in Settings.Cfs. With the new behaviour the last step selects the Kana order they tapped. English follows the same rule: it comes back as whatever was last picked for English, and LANG.EnglishRomajiKanaKanji applies only if nothing was picked.

I keep a dictionary from phrase name to the Text() of the last chosen order. The page already works in strings: PTBtn takes the phrase text, OnTapped takes the order text, and Utils.SetState takes text. Storing strings lets me pass a remembered value straight back to Utils.SetState with SET.Cfs, exactly as OnTapped does. I never need to convert it back to LANG. The dictionary needs System.Collections.Generic, so I add that using.

OnTapped also needs to know which phrase is current. I could try Settings.Cfs.Phrase() after the SetState call, but that depends on SET.Cfs having updated Settings.Cfs, which I only infer. So I keep the current phrase in a private field. The constructor sets it from Settings.Cfs.Phrase(), and PTBtn sets it from its argument. The constructor also seeds the dictionary with the saved pair, Settings.Cfs.Phrase() mapped to Settings.Cfs.Text(). That way the saved order is treated as the remembered choice for its own phrase, and leaving and returning to that phrase restores it instead of the default. The constructor otherwise makes the same SetLangVisible and SetState calls as before, only through the field.

I leave SetLangSelected unchanged because it is public and its comment promises a fixed mapping. A small private method runs first and uses a remembered entry if there is one. Otherwise it falls back to SetLangSelected, so phrases the user has not touched behave as they do today. PTBtn calls this method where it called SetLangSelected before. Its order comment is updated to say the last order picked for that phrase, or its fixed default, is chosen with SET.Cfs.

Remembering choices takes away the only way back to the defaults, so I add a reset command. It forgets the entry for the current phrase, calls SetLangSelected for that phrase, and re-reads CFSMessage like every other path. After a reset the dictionary has no entry for that phrase, so the next return to it also uses the default until the user taps a new order. The command is exposed as a read-only ICommand next to OnTappedCmd, and the page can bind a button to it. Existing bindings and the page's construction followed by OnAppearing behave as before.

I considered letting SetLangSelected itself consult the dictionary. That would change a public method's documented behaviour, and the reset command would then need to get around its own lookup. A separate restore step is clearer. I also considered persisting the per-phrase map. Settings.Cfs holds one value, and adding a stored format is beyond what is wanted, so the memory lasts only while this view model lives.

There are a few edge cases. A Dictionary rejects null keys, so the restore step checks for null before looking up. OnTapped and the reset command do nothing dictionary-related while the current phrase is null. A phrase name outside the four cases is remembered like any other, but SetLangSelected changes nothing for it, just as now. A tap only records under the current phrase, and since only the current phrase's group is visible, taps should belong to that group. I cannot verify the LANG-to-phrase grouping in this class, so that stays an assumption.

The header comment describes the phrase command as selecting a fixed default order. That becomes false, so I rewrite it to describe the remembered order, the recording on tap, and the reset command. The field comment on _lang and the comments inside SetLangSelected and SetLangVisible stay accurate.

A test should create the view model and run PTBtnCmd with "Kana", then OnTappedCmd with another Kana order's text, then "English", then "Kana" again. It should check that the marked entry in CFS and the CFSMessage belong to the tapped order and not to LANG.KanaRomajiEnglish. Running the reset command next should mark LANG.KanaRomajiEnglish again, and a later "English"/"Kana" round trip should keep that default. A third case should start with Settings.Cfs on a non-default order, switch away from its phrase and back, and confirm the saved order is restored.

@@ -1,11 +1,14 @@
 /*
  * Backs a settings page where the user first picks a phrase type and then a language order for it.
  * The constructor builds button lists from the PT and LANG enums and marks the entries matching
- * Settings.Cfs. The phrase command then shows only that phrase's language group, selects a fixed
- * default order in it and refreshes the message, while a tap on an order marks just that order.
+ * Settings.Cfs. The phrase command then shows only that phrase's language group, selects the order
+ * last picked for that phrase while the page is open (or a fixed default order if there is none)
+ * and refreshes the message, while a tap on an order marks just that order and remembers it for
+ * the current phrase. The reset command forgets the current phrase's order and selects its default.
  * Each path ends by re-reading CFSMessage from Settings.Cfs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Japanese.Enums;
@@ -26,11 +29,18 @@
         bool _kanaVisible;
         bool _kanjiVisible;
         bool _romajiVisible;
+        string _phrase;
+        /// <summary>
+        /// Last order the user picked for each phrase while this page is open, keyed by phrase
+        /// name and holding the order's Text().
+        /// </summary>
+        readonly Dictionary<string, string> _orderByPhrase = new Dictionary<string, string>();
 
         public CFSPageViewModel()
         {
             PTBtnCmd = new Command<string>(PTBtn);
             OnTappedCmd = new Command<string>(OnTapped);
+            ResetOrderCmd = new Command(ResetOrder);
             // Each enum value becomes one entry whose Id is its integer value and whose Name is
             // its Text(). Both arrays must exist before the SetState calls below use them.
             PT = Enum.GetValues(typeof(PT)).Cast<PT>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
@@ -38,26 +48,53 @@
 
             // The phrase text from Settings.Cfs chooses which of the four language groups starts
             // visible.
-            SetLangVisible(Settings.Cfs.Phrase());
-            Utils.SetState(Settings.Cfs.Phrase(), PT, SET.None);
+            _phrase = Settings.Cfs.Phrase();
+            SetLangVisible(_phrase);
+            Utils.SetState(_phrase, PT, SET.None);
             Utils.SetState(Settings.Cfs.Text(), CFS, SET.None);
+            // The saved order counts as the remembered choice for its own phrase.
+            if (_phrase != null)
+                _orderByPhrase[_phrase] = Settings.Cfs.Text();
             CFSMessage = Settings.Cfs.TextLongDescription();
         }
 
         void PTBtn(string btnText)
         {
-            // Order matters here: the phrase button is marked, its group is shown, a default order
-            // is chosen with SET.Cfs, and only then is the message read back from Settings.Cfs.
+            // Order matters here: the phrase button is marked, its group is shown, the order last
+            // picked for that phrase (or its fixed default) is chosen with SET.Cfs, and only then
+            // is the message read back from Settings.Cfs.
+            _phrase = btnText;
             Utils.SetState(btnText, PT, SET.None);
             SetLangVisible(btnText);
-            SetLangSelected(btnText);
+            RestoreLangSelected(btnText);
             CFSMessage = Settings.Cfs.TextLongDescription();
         }
 
         void OnTapped(string btnText)
         {
             Utils.SetState(btnText, CFS, SET.Cfs);
+            if (_phrase != null)
+                _orderByPhrase[_phrase] = btnText;
             CFSMessage = Settings.Cfs.TextLongDescription();
+        }
+
+        void ResetOrder()
+        {
+            if (_phrase == null)
+                return;
+            _orderByPhrase.Remove(_phrase);
+            SetLangSelected(_phrase);
+            CFSMessage = Settings.Cfs.TextLongDescription();
+        }
+
+        void RestoreLangSelected(string phrase)
+        {
+            // A remembered order wins; otherwise the fixed default from SetLangSelected applies.
+            string order;
+            if (phrase != null && _orderByPhrase.TryGetValue(phrase, out order))
+                Utils.SetState(order, CFS, SET.Cfs);
+            else
+                SetLangSelected(phrase);
         }
 
         public void SetLangSelected(string lang)
@@ -124,6 +161,7 @@
 
         public ICommand PTBtnCmd { get; set; }
         public ICommand OnTappedCmd { get; }
+        public ICommand ResetOrderCmd { get; }
         
         public ParamViewModel[] PT { get { return _pt; } set { SetProperty(ref _pt, value); } }
         public ParamViewModel[] CFS { get { return _lang; } set { SetProperty(ref _lang, value); } }
